The terrain system can read a raw 16-bit heightmap into an array, but it throws the result away. The static loader hands the array back to the caller, and the terrain itself keeps nothing. Nothing can ask the terrain how high the ground is at a given world position, so placing cameras, units or props on the surface means every caller must keep the array, remember its row-first ordering and do its own interpolation.

The terrain should hold its height samples, respect its position, spacing and vertical scale, and answer ground height, slope and on-terrain queries for arbitrary world coordinates.

Today `UITerrainSystem` has a `Position` and a `Quadtree`, and a static `LoadHeightDataFromRaw` that reads `Width * Height` unsigned shorts into a `float[Height, Width]`. The comment in that method already warns that the array is indexed `[z, x]`, rows first. That is a trap for every caller. Because the method is static and returns the array, the instance never sees the data. The terrain object is therefore a shell: it can be positioned, but it cannot answer the most basic question a terrain is asked, which is how high the ground is at a point.

The cause is structural rather than a bug in the loader. The loader is fine and I intend to leave it exactly as it is, including its exceptions and its row-first layout. Callers that already use it keep working. What is missing is a place on the instance to keep the samples, plus the spatial parameters needed to map world coordinates onto them. Those parameters are the spacing between samples and the vertical scale applied to a raw 0–65535 sample. `Position` already exists and becomes the origin of the grid, with the sample `[0, 0]` sitting at `Position.X, Position.Z`.

For storage I add an internal `_heightData` field next to `_quadtree` and `qNode`, in the same internal-field style, together with `_heightScale` and `_cellSize`, both defaulting to 1.0f. With those defaults, one sample is one world unit apart and heights come out in raw sample units. That is the most predictable starting point. An instance `LoadHeightData(Name, Width, Height)` simply delegates to the static loader and keeps the result. A `SetHeightData` accepts an array that was produced some other way, for example generated procedurally or loaded by a caller that already uses the static method. Passing null there clears the terrain. I considered making the static method store into some instance, but it has no instance, and changing its signature would break anyone calling it today.

The core query is `GetHeight(worldX, worldZ)`. It converts world coordinates to grid coordinates by subtracting `_position.X` / `_position.Z` and dividing by `_cellSize`. It clamps them into `[0, width - 1]` and `[0, depth - 1]`, where width is `GetLength(1)` and depth is `GetLength(0)`. This honours the `[z, x]` ordering once, in one place. It then bilinearly interpolates the four surrounding samples with `MathHelper.Lerp`, multiplies by `_heightScale` and adds `_position.Y`. I chose bilinear interpolation over nearest-sample lookup because nearest sampling makes anything walking across the terrain jump in steps at every cell boundary. Bilinear is the cheapest option that gives a continuous surface. The upper neighbour indices are clamped with `Math.Min` so that a query exactly on the last row or column does not read past the array.

A worked example with a 2×2 array, where `data[0,0]=0`, `data[0,1]=10`, `data[1,0]=20` and `data[1,1]=30`, and with `Position = (0, 5, 0)` and the default cell size and scale. `GetHeight(0.5f, 0.5f)` gives grid (0.5, 0.5). The top row lerps to 5, the bottom row to 25, and the blend of those is 15, so the result is 20 once `Position.Y` is added. `GetHeight(1, 1)` lands on the far corner: `x0 = 1`, `x1 = Math.Min(2, 1) = 1`, and `fx = 0`, so it returns 30 + 5 = 35 without an out-of-range read. Today neither query is possible. The caller holds a bare array, and writing `data[1, 0]` when they meant x=1, z=0 silently returns 20 instead of 10.

For positions off the terrain, clamping to the nearest edge is deliberate. An object drifting slightly past the border then keeps a sensible ground height instead of triggering an exception mid-frame. Callers that need to know whether they are actually over the terrain get a separate `IsOnTerrain(worldX, worldZ)`. It applies the same mapping and checks the unclamped grid coordinates against `0` and `width - 1` / `depth - 1`, inclusive on both ends, so the exact border counts as on the terrain. Keeping the two questions separate avoids a magic sentinel height, which would be indistinguishable from a real sample.

When no data is loaded, `GetHeight` returns `_position.Y`. That means the terrain behaves as a flat plane at its own position rather than throwing, which matches how the rest of the class treats an unloaded state: `Quadtree` simply returns null, and the virtual draw methods do nothing. `GetNormal` returns `Vector3.Up` in the same case, and `IsOnTerrain` returns false. I fold "no data" into a `HasHeightData` property that also treats a zero-length array as empty. Without that, a `float[0, 0]` would make `width - 1` equal -1. `MathHelper.Clamp` would then produce 0, and `_heightData[0, 0]` would throw on an empty array.

`GetNormal` uses central differences over one cell in each direction, built on `GetHeight`. The surface is y = h(x, z), so its normal is proportional to (-dh/dx, 1, -dh/dz). With dh/dx ≈ (right - left) / (2c), scaling by 2c gives (left - right, 2c, back - front), which is then normalised. Going through `GetHeight` means the normal automatically respects scale, position and edge clamping. At a border the one-sided sample repeats the edge value, which flattens the slope slightly but never reads outside the array. I picked this over per-triangle face normals because it is smooth and because it needs no knowledge of how the drawing side triangulates the grid, which probably lives in the derived classes.

`CellSize` gets a setter that throws `ArgumentOutOfRangeException` for zero or negative values. A zero spacing would turn the grid mapping into a division by zero, and a negative one would mirror the terrain in ways no caller expects. `HeightScale` is left unrestricted, since zero (a flat debug terrain) and negative values (an inverted map) are both meaningful. `TerrainWidth` and `TerrainDepth` expose the sample counts, returning 0 when there is no data, so callers can size loops and bounds without reaching into the array themselves.

Because `ArgumentOutOfRangeException` and `Math` live in `System`, and the file currently imports only the `System.*` sub-namespaces and XNA, I add `using System;` at the top. `MathHelper`, `Vector3` and `Vector3.Up` come from `Microsoft.Xna.Framework`, which the file already uses. I also extend the `Position` documentation to say that it is the world location of the first height sample and the base the heights are added to. Without that note, the meaning the new queries give to `Position` would be invisible to anyone reading the property.

Nothing existing changes behaviour. The constructor, `Initialize`, `Load`, the static loader and all the virtual draw methods are untouched. `UITerrain` constructs the system with the parameterless constructor and calls the internal `Load()`, and both still work the same. A freshly constructed terrain has no height data, so every new query falls back to the flat-plane behaviour until data is supplied.

A test should pin down the 2×2 values above: the interpolated 20 at (0.5, 0.5) and the corner 35 at (1, 1) with `Position.Y = 5`. It should also check that `[z, x]` ordering is honoured, so that `GetHeight(1, 0)` is 10 and not 20. Further cases cover clamping, where `GetHeight(-3, 0)` equals `GetHeight(0, 0)` and `IsOnTerrain(-3, 0)` is false, and the empty and null states, where height is `Position.Y`, the normal is `Vector3.Up` and width is 0. A non-unit `CellSize` of 2 with `HeightScale` 0.5 should check that (1, 0) interpolates halfway between the first two samples and halves the result. Finally, a `CellSize` of 0 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,14 @@
         internal Quadtree _quadtree = null;
         internal QuadTreeNode qNode = null;
         internal Vector3 _position;
+
+        /// <summary>
+        /// Height samples indexed [z, x], rows first, as returned by LoadHeightDataFromRaw.
+        /// Stays null until height data is loaded or set.
+        /// </summary>
+        internal float[,] _heightData = null;
+        internal float _heightScale = 1.0f;
+        internal float _cellSize = 1.0f;
 
         #endregion
         /// <summary>
@@ -74,6 +83,93 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Load heightdata from raw image (unsigned short) and keep it so the terrain can be queried
+        /// </summary>
+        /// <param name="Name">Filename to load</param>
+        /// <param name="Width">The width of the terrain</param>
+        /// <param name="Height">The height of the terrain</param>
+        public void LoadHeightData(string Name, int Width, int Height)
+        {
+            _heightData = LoadHeightDataFromRaw(Name, Width, Height);
+        }
+
+        /// <summary>
+        /// Use height data that was loaded or generated elsewhere.  Passing null clears the terrain.
+        /// </summary>
+        /// <param name="data">Height samples indexed [z, x]</param>
+        public void SetHeightData(float[,] data)
+        {
+            _heightData = data;
+        }
+        #endregion
+
+        #region Height Queries
+
+        /// <summary>
+        /// Returns true if the world position lies over the loaded height data
+        /// </summary>
+        /// <param name="worldX">World X coordinate</param>
+        /// <param name="worldZ">World Z coordinate</param>
+        public bool IsOnTerrain(float worldX, float worldZ)
+        {
+            if (!HasHeightData)
+                return false;
+            float gx = (worldX - _position.X) / _cellSize;
+            float gz = (worldZ - _position.Z) / _cellSize;
+            return gx >= 0 && gz >= 0 &&
+                gx <= _heightData.GetLength(1) - 1 &&
+                gz <= _heightData.GetLength(0) - 1;
+        }
+
+        /// <summary>
+        /// Gets the terrain height at a world position, interpolated between the four surrounding
+        /// samples.  Positions off the terrain are clamped to its nearest edge.  Without height data
+        /// the terrain is treated as flat at Position.Y.
+        /// </summary>
+        /// <param name="worldX">World X coordinate</param>
+        /// <param name="worldZ">World Z coordinate</param>
+        public float GetHeight(float worldX, float worldZ)
+        {
+            if (!HasHeightData)
+                return _position.Y;
+
+            int width = _heightData.GetLength(1);
+            int depth = _heightData.GetLength(0);
+            float gx = MathHelper.Clamp((worldX - _position.X) / _cellSize, 0, width - 1);
+            float gz = MathHelper.Clamp((worldZ - _position.Z) / _cellSize, 0, depth - 1);
+
+            int x0 = (int)Math.Floor(gx);
+            int z0 = (int)Math.Floor(gz);
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int z1 = Math.Min(z0 + 1, depth - 1);
+            float fx = gx - x0;
+            float fz = gz - z0;
+
+            float top = MathHelper.Lerp(_heightData[z0, x0], _heightData[z0, x1], fx);
+            float bottom = MathHelper.Lerp(_heightData[z1, x0], _heightData[z1, x1], fx);
+            return _position.Y + MathHelper.Lerp(top, bottom, fz) * _heightScale;
+        }
+
+        /// <summary>
+        /// Gets the surface normal at a world position.  Without height data this is straight up.
+        /// </summary>
+        /// <param name="worldX">World X coordinate</param>
+        /// <param name="worldZ">World Z coordinate</param>
+        public Vector3 GetNormal(float worldX, float worldZ)
+        {
+            if (!HasHeightData)
+                return Vector3.Up;
+
+            float left = GetHeight(worldX - _cellSize, worldZ);
+            float right = GetHeight(worldX + _cellSize, worldZ);
+            float back = GetHeight(worldX, worldZ - _cellSize);
+            float front = GetHeight(worldX, worldZ + _cellSize);
+            Vector3 normal = new Vector3(left - right, 2.0f * _cellSize, back - front);
+            normal.Normalize();
+            return normal;
+        }
         #endregion
 
         #region Update and Draw
@@ -137,7 +233,8 @@
 
         #region Properties
         /// <summary>
-        /// The position of our terrain in your 3D world
+        /// The position of our terrain in your 3D world.  Height sample [0, 0] sits at Position.X,
+        /// Position.Z and all queried heights are added to Position.Y.
         /// </summary>
         public Vector3 Position
         {
@@ -152,6 +249,53 @@
         {
             get { return _quadtree; }
         }
+
+        /// <summary>
+        /// Vertical scale applied to raw height samples
+        /// </summary>
+        public float HeightScale
+        {
+            get { return _heightScale; }
+            set { _heightScale = value; }
+        }
+
+        /// <summary>
+        /// Distance in world units between neighbouring height samples.  Must be greater than zero.
+        /// </summary>
+        public float CellSize
+        {
+            get { return _cellSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "CellSize must be greater than zero.");
+                _cellSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True when height samples are loaded
+        /// </summary>
+        public bool HasHeightData
+        {
+            get { return _heightData != null && _heightData.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of height samples along X, or 0 without height data
+        /// </summary>
+        public int TerrainWidth
+        {
+            get { return HasHeightData ? _heightData.GetLength(1) : 0; }
+        }
+
+        /// <summary>
+        /// Number of height samples along Z, or 0 without height data
+        /// </summary>
+        public int TerrainDepth
+        {
+            get { return HasHeightData ? _heightData.GetLength(0) : 0; }
+        }
         #endregion
     }
 }
